The relays page shows only the values of the first bank, yet closing it writes every shown value into all banks. Opening the page and closing it again is enough to wipe out relay settings that differ from bank to bank, without a word to the user. With two or more banks, the user should be able to choose whether to work on all banks or on a single one, starting with all. Only relays the user actually changed may be written, to the chosen banks, and changes must survive moving between choices. Projects with a single bank keep today's page.

The page fills itself from one bank. It takes the first entry the dictionary enumerator yields, pushes it into the variable manager with SetToVarManager and creates one RelayControl per suitable Bool variable. The existing comment says it plainly: the other banks are touched only when the page closes. So the user sees one bank and has no sign that the others may hold something else.

The damage happens in ApplyRelaysConfToBanks. It walks every bank and, inside that, every relay control, and assigns RelayValue to WValue wherever the bank has a variable of that name. There is no test for whether the user changed anything. The first bank's values therefore go into all banks each time the method runs.

Take two banks with keys 1 and 2 and a Bool variable R1, set to relay 1 in bank 1 and relay 3 in bank 2; plain numbers stand for whatever type the value has. Today the page shows 1. If the user closes it at once, both banks end up with 1, and the 3 in bank 2 is gone. If the user picks 2 first, both banks get 2, which is a fair result because it was asked for.

Two things are missing, then: a way to see and set a single bank, and a rule that an untouched relay is not written. Either alone falls short. Skipping untouched relays protects bank 2 but still leaves its 3 invisible and impossible to edit on its own. A selector without that rule would still flatten the banks whenever the choice for all of them is active.

I keep "all banks" as the starting choice instead of opening on bank 1. Someone who opens the page, sets a relay and closes it gets that value in every bank today, and that habit should go on working. Opening on a single bank would quietly narrow it. So entry 0 of the selector shows the first bank's values, as now, and a change made there goes to every bank that has the variable. Each further entry reads from and writes to its own bank only.

To know what changed, I store each control's RelayValue right after the control is set up and added, in a dictionary keyed by the control. I read it back from the control instead of storing WriteValue, because the control may normalise what it is given, and a normalised value must not look like a user's change. The comparison uses object.Equals, so it works whether the value is a string or a boxed number. The dictionary also replaces the walk over the panel's children when writing, so the label for the no-banks case can never be cast to RelayControl.

With the example again: opening and closing compares 1 with 1, skips R1, and bank 2 keeps its 3. Picking 2 under all banks gives 2 in both. Choosing bank 2 shows 3, and changing it to 4 leaves bank 1 at 1 and bank 2 at 4. One consequence deserves stating: a relay changed and then set back before leaving the entry counts as untouched. Under all banks the user therefore cannot push the shown 1 into bank 2 just by closing; choosing bank 2 and setting 1 there does it.

When the selection moves, the order matters. The controls still hold the values of the entry being left, so ApplyRelaysConfToBanks has to run before anything is reloaded. That is why shownEntry is kept apart from the combo box: inside the event SelectedIndex already names the new entry, while the write must go to the old one. ShowRelays then moves shownEntry along and empties the stored values, so the next comparison starts clean.

For the reload I build the controls anew rather than assign new values to the existing ones. The creation path already works with a freshly made control, whereas repainting after a later assignment to RelayValue would be an assumption about RelayControl. Rebuilding also lets the list fit the bank: if a single bank has no variable of a given name, its control is left out, because the variable manager could still carry another bank's value for it. The old controls are disposed, which also takes them out of the panel, and layout is suspended during a switch to avoid needless passes.

The selector has to stay out of panLayout, since ResizeControls stretches every child there and the relay list scrolls. I dock it to the top of the document itself. As it is added after panLayout, docking gives it its strip first and the filling panel takes the rest. Its handler is attached after the initial selection, so the page is not built twice on load. I create it in code rather than in the designer section because its existence depends on the number of banks: with fewer than two there is nothing to choose and no selector appears.

The banks could change while the page is open, for instance if another page removes one. The selector remembers keys, not Bank objects, so writing always goes to whatever the store holds under that key at that moment. If the key has gone, the write loop simply finds no match, and choosing such an entry yields an empty list instead of an exception. A bank added later is still reached through all banks, because that loop runs over the live dictionary, but it does not get an entry of its own until the page is opened again.

InitControls keeps its guard and becomes the place for work done once: the selector, the first display and the read-only firmware property, which is set with or without banks as before. ShowRelays takes over the part that can repeat, including the label for a project without banks. The header comment needs rewording too, since it speaks of controls built once and of values copied to every bank. The selector's texts go through T.Get with English fallbacks, in the manner of the no-banks label, and the translation tables will probably want entries for them.

One thing still has to be checked elsewhere. After the user has looked at bank 2, the variable manager stays loaded with bank 2, where today it always holds the first bank. Other pages probably load the bank they need before using it, but any that relies on what this page leaves behind would notice. I do not reload the first bank on exit, because that would bring in freshly written values where today the old ones remain, which is a different side effect again.

A test should pin down these cases with two banks that differ in one relay. Opening and closing leaves both as they were; a change under all banks reaches both; a change under one bank reaches only that one; and a change followed by a switch to another entry and back is still there. Beyond that, one bank shows no selector, no banks shows the label and closes without error, and a variable missing from bank 2 has no control there while it remains available under all banks.

@@ -1,10 +1,11 @@
 /*
- * Shows one relay control per boolean variable of the first configured bank and, when the page
- * closes, writes the chosen relay values back into every bank. The constructor subscribes to the
- * workbench document container's page events. Each handler reacts only when the page name is the
- * plugin name, a dot and DocName. Load builds the controls once and activation sets the plugin
- * menu. A close request or Close() runs ExitDoc, which copies values to the banks, unsubscribes
- * and removes the page.
+ * Shows one relay control per boolean variable of the chosen bank. With two or more banks a
+ * selector offers all banks, shown with the values of the first one, or a single bank. Relay
+ * values the user changed are written to the chosen banks when the choice changes or the page
+ * closes. The constructor subscribes to the workbench document container's page events. Each
+ * handler reacts only when the page name is the plugin name, a dot and DocName. Load builds the
+ * page once and activation sets the plugin menu. A close request or Close() runs ExitDoc, which
+ * copies changed values to the banks, unsubscribes and removes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -230,19 +231,86 @@
 		/// </summary>
 		bool alreadyDone = false;
 
+		/// <summary>
+		/// Keys of the single banks in the selector. Entry 0 stands for all banks, so entry n
+		/// belongs to bankKeys[n - 1].
+		/// </summary>
+		private List<int> bankKeys = new List<int>();
+
+		/// <summary>
+		/// Selector entry that the present relay controls belong to.
+		/// </summary>
+		private int shownEntry = 0;
+
+		/// <summary>
+		/// Value of each relay control before the user could touch it.
+		/// </summary>
+		private Dictionary<RelayControl, object> shownValues = new Dictionary<RelayControl, object>();
+
 		void InitControls() {
 			if (alreadyDone)
 				return;
+			FillBankSelector();
+			ShowRelays(0);
+			// Runs with or without banks, so the firmware property is read-only once this page is
+			// built.
+			this.plugin.PropertyGrid.SetPropertyReadOnly("FirmWare", true);
+			alreadyDone = true;
+		}
+
+		/// <summary>
+		/// Puts the bank selector above the relay list when there is more than one bank.
+		/// </summary>
+		void FillBankSelector() {
+			if (Config.ConfigStore.Banks.Count < 2)
+				return;
+			ComboBox cmbBanks = new ComboBox();
+			cmbBanks.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbBanks.Dock = DockStyle.Top;
+			cmbBanks.Items.Add(T.Get("%RELAY.ALLBANKS%", "All banks"));
+			foreach (int key in Config.ConfigStore.Banks.Keys) {
+				bankKeys.Add(key);
+				cmbBanks.Items.Add(T.Get("%RELAY.BANK%", "Bank") + " " + key);
+			}
+			cmbBanks.SelectedIndex = 0;
+			// Subscribed after the first selection, so loading does not build the relays twice.
+			cmbBanks.SelectedIndexChanged += new EventHandler(cmbBanks_SelectedIndexChanged);
+			// Added after panLayout, so it is docked first and panLayout fills the rest.
+			this.Controls.Add(cmbBanks);
+		}
+
+		void cmbBanks_SelectedIndexChanged(object sender, EventArgs e) {
+			// The controls still hold the values of the entry that is being left.
+			ApplyRelaysConfToBanks();
+			panLayout.SuspendLayout();
+			ShowRelays(((ComboBox)sender).SelectedIndex);
+			panLayout.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Replaces the content of panLayout with the relays of the given selector entry.
+		/// </summary>
+		void ShowRelays(int entry) {
+			// Disposing a control also takes it out of the panel.
+			while (panLayout.Controls.Count > 0)
+				panLayout.Controls[0].Dispose();
+			shownValues.Clear();
+			shownEntry = entry;
 			if (Config.ConfigStore.BanksNR > 0) {
-				// Only the first entry the dictionary enumerator yields is loaded into the
-				// variable manager; the other banks are touched only when the page closes.
+				// Entry 0 shows the first bank the dictionary enumerator yields.
 				Dictionary<int, Bank>.Enumerator e = Config.ConfigStore.Banks.GetEnumerator();
 				e.MoveNext();
 				Bank banco = e.Current.Value;
+				// A bank removed since the page was loaded leaves the list empty.
+				if (entry > 0 && !Config.ConfigStore.Banks.TryGetValue(bankKeys[entry - 1], out banco))
+					return;
 				VarArray.SetToVarManager(banco, plugin.VarManager, true, true);
 				
 				int i = 0;
 				foreach (VariableData variable in plugin.VarManager.GetVariables().Values) {
+					// A single bank without this variable has nothing to set for it.
+					if (entry > 0 && banco.GetVardata(variable.Name) == null)
+						continue;
 		        	// A control is made only for a Bool variable whose access level is at least
 		        	// the manager's level. Its Text is the variable name, which
 		        	// ApplyRelaysConfToBanks later uses as the lookup key.
@@ -255,6 +323,8 @@
 		        		relay.ImageSel   = this.plugin.Images[CommissioningCommon.ImageStore.ImageListEnum.MAINICON_Relay];
 		        		relay.ImageUnsel = this.plugin.Images[CommissioningCommon.ImageStore.ImageListEnum.MAINICON_NoRelay];
 		        		this.panLayout.Controls.Add(relay);
+		        		// Read back from the control, so only a user's change makes a difference.
+		        		shownValues[relay] = relay.RelayValue;
 		        		i++;
 		        	}
 				}
@@ -264,18 +334,21 @@
 				forAlert.Text = T.Get("%RELAY.NOBANKS%", "No banks are available");
 				panLayout.Controls.Add(forAlert);
 			}
-			// Runs in both branches, so the firmware property is read-only once this page is
-			// built.
-			this.plugin.PropertyGrid.SetPropertyReadOnly("FirmWare", true);
-			alreadyDone = true;
+			// New controls come with their own width and are stretched to the panel here.
 			ResizeControls();
 		}
 		
 		void ApplyRelaysConfToBanks() {
-			// When there are no banks this outer loop is empty, so the label added in that case is
-			// never cast to RelayControl.
-			foreach (Bank banco in Config.ConfigStore.Banks.Values) {
-				foreach (RelayControl relay in panLayout.Controls) {
+			foreach (KeyValuePair<int, Bank> pair in Config.ConfigStore.Banks) {
+				// Entry 0 writes to every bank, any other entry only to its own bank.
+				if (shownEntry > 0 && pair.Key != bankKeys[shownEntry - 1])
+					continue;
+				Bank banco = pair.Value;
+				foreach (KeyValuePair<RelayControl, object> shown in shownValues) {
+					RelayControl relay = shown.Key;
+					// An untouched relay is not written, so banks keep values that differ.
+					if (object.Equals(shown.Value, relay.RelayValue))
+						continue;
 					// A bank that has no variable with the relay's name is skipped for that relay.
 					VarArray.Variable variable = banco.GetVardata(relay.Text);
 					if (variable != null) {
